When a chained item is replaced, straightening pulls S and C main nodes back against their routes by whatever distance comes out, and users cannot restrain it. One replacement can therefore drag a fitting far from where it was drawn.

Add an application setting, StaticSettings.Facility.PullBackMax, for the longest pull-back allowed. A pull-back longer than that should not be made at all, and the rest of the run should still be processed. It should apply wherever S and C nodes are pulled back, including route-gap revision. Left unset, or zero or less, everything behaves as today.

The header comment describes the step I care about: runs go to AdjustmentStraightRoute, which pulls S and C main nodes back against their routes. The same kind of pull-back also happens earlier, in the walk through the parallel group after the item's offset has been applied. In both places the move comes from SetBackNode, and any vector that is not empty goes straight to MoveNode and then TrimNode. Nothing between the computation and the move looks at how long the vector is.

That is the gap. Pulling a fitting back a little is tidying; pulling it back a long way is a change to the layout, and the user who only replaced an item may not want it. Today the two are treated alike. The fallback behaves the same way: when the regular vector is empty, maxMoveVector is used if it is not empty, for the node held in containerNode2 during the walk and for any route that is not a display primitive in AdjustmentStraightRoute. So there are four moves in two places, all without a bound.

I want one upper bound that a user can set, so I read it from Application.Settings with GetDouble, under the same StaticSettings.Facility prefix the class already uses for its other tuning values. The default is 0.0, and zero or anything below it means no limit. An installation that never sets the value therefore takes exactly the same two calls, MoveNode and TrimNode, in the same order as before. The length is compared in whatever unit the Point coordinates use, without conversion.

The first design question is whether an overlong pull-back should be shortened to the limit or dropped. Shortening is easy to write, since a unit vector times the limit would do it, but the result is poor: the node has left the place where it was drawn and has still not reached the place SetBackNode asked for. Dropping it leaves a position the user recognises and can correct by hand. The cost is that the fitting may still sit too tight against its route, and I accept that because the user has asked for the limit explicitly.

The second question is where the check lives. I could test the length in each of the four branches, but then the walk and the straight-run step could drift apart, and a node spared by the walk might be pulled by the later step after all. A single private helper, PullBackNodeWithinLimit, that reads the setting, compares and then moves and trims keeps them in agreement. Passing the limit down as a parameter would mean changing the signature of AdjustmentStraightRoute, which other parts of this partial class may call, so I leave the signatures alone. Reading the setting once per pull-back should be cheap next to moving and trimming a node.

For the length I use only operations the class already relies on: the component of the vector along its own unit vector. Take a limit of 45 and a pull-back of (30, 40, 0). Its unit vector is (0.6, 0.8, 0), so the length is 50 and the move is refused, although neither coordinate alone exceeds 45. Comparing coordinates one by one would have let it through. The helper is only reached with a vector that is not empty, so a unit vector always makes sense there.

Two more inputs show the difference. With the setting at 100, a pull-back of (0, 250, 0) moves the node by 250 under the present lines; under the new ones the node is neither moved nor trimmed. A pull-back of (0, 30, 0) moves the node by 30 both before and after. With the setting absent, both vectors are applied in full, as now.

The fallback needs some care. When the regular vector is too long, I do not go on to try maxMoveVector, because that branch exists for the case where the regular vector is empty, and the if and else-if keep that meaning. When the fallback is the one in use, it passes through the same helper and obeys the same limit. A refused pull-back also does not stop anything: the walk goes on to the next route, and the loop in AdjustmentStraightRoute goes on to the next node. Later pull-backs are then probably computed from the position the refused node kept. The run is still recorded in adjustNodes, so it is not tried again through the same collection unless isAllTurnAdjustment is true, in which case its nodes are removed from the collection first.

Callers do not have to change. Route-gap revision calls ReplacementAdjustmentStraightRoute with its last argument true and so reaches the same step; it will obey the limit too. That is a visible effect once the setting is used, because a gap that needs a longer move stays open, so the task states it. The node created by dividing a route is different: it has to clear a size change and is not an S or C pull-back, so I leave it outside the limit and say so in the header comment.

Tests should pin the unset case first: the same final positions as today for a replacement and for a gap revision. Then, with a limit set, one pull-back clearly below it and one clearly above it, in the walk as well as in a straight run, plus a fallback move above it. A diagonal vector such as (30, 40, 0) guards the length calculation. A pull-back equal to the limit is allowed by the comparison, but rounding in the unit vector can tip it, so I would keep test values away from that edge. A run with one refused node followed by an ordinary one should show that the second is still pulled back.

@@ -8,7 +8,9 @@
  * and walks the chain to pull nodes back. ReplacementAdjustmentStraightRoute cuts the moved nodes
  * into straight runs and passes each one to AdjustmentStraightRoute, which pulls S and C main
  * nodes back against their routes. Both rely on a shared collection so that no run is adjusted
- * twice.
+ * twice. The setting StaticSettings.Facility.PullBackMax limits how far an S or C main node may
+ * be pulled back, in the walk and in the straight runs alike; a longer pull-back is not made at
+ * all. The default 0.0 means no limit. The node made by dividing a route is not covered by it.
  */
 #pragma warning disable CA1416
 using ValleLia.Databases;
@@ -338,7 +340,9 @@
 			// Walks main nodes and routes through the group, starting after the last route. It
 			// stops at a node that is not main, is a route or lies outside the group, and sets
 			// isEndNode on reaching the far end. S and C nodes are pulled back against the route
-			// they were reached by; the rotated main node falls back to maxMoveVector.
+			// they were reached by; the rotated main node falls back to maxMoveVector. A node whose
+			// pull-back is over the PullBackMax setting stays where the shift put it, and the walk
+			// goes on to the next route.
 			while (startNode != null)
 			{
 				if (!startNode.IsMainNode() || startNode.IsRoute() || !parallelMoveNodes.Contains(startNode))
@@ -357,13 +361,11 @@
 					Point moveVector2 = SetBackNode(containerNode4, startNode, ref curveNode, false, false, true, viewport, ref maxMoveVector);
 					if (!moveVector2.IsEmpty())
 					{
-						MoveNode(startNode, moveVector2);
-						TrimNode(startNode);
+						PullBackNodeWithinLimit(startNode, moveVector2);
 					}
 					else if (object.ReferenceEquals(containerNode2, startNode) && !maxMoveVector.IsEmpty())
 					{
-						MoveNode(startNode, maxMoveVector);
-						TrimNode(startNode);
+						PullBackNodeWithinLimit(startNode, maxMoveVector);
 					}
 				}
 				if (containerNode4.Movement.Vector.IsParallel(Point.ZVector))
@@ -551,7 +553,8 @@
 		/// Runs shorter than three nodes, and runs with any route already in adjustNodes, are left
 		/// alone. isNotReverse keeps the order as given; otherwise the caller's list is reversed in
 		/// place so that the end that cannot change parts, or else the end with a nonzero ID, comes
-		/// first.
+		/// first. A node whose pull-back is over the PullBackMax setting is left in place; the other
+		/// nodes of the run are still adjusted, and the run still counts as adjusted.
 		/// </summary>
 		private void AdjustmentStraightRoute(List<ContainerNode> straightNodes, ContainerNodeCollection adjustNodes, Viewport viewport, bool isNotReverse)
 		{
@@ -615,13 +618,11 @@
 				Point moveVector = SetBackNode(routeNode, containerNode, ref node, false, false, true, viewport, ref maxMoveVector);
 				if (!moveVector.IsEmpty())
 				{
-					MoveNode(containerNode, moveVector);
-					TrimNode(containerNode);
+					PullBackNodeWithinLimit(containerNode, moveVector);
 				}
 				else if (!maxMoveVector.IsEmpty() && !IsDisplayPrimitive(routeNode))
 				{
-					MoveNode(containerNode, maxMoveVector);
-					TrimNode(containerNode);
+					PullBackNodeWithinLimit(containerNode, maxMoveVector);
 				}
 			}
 			WedgeTransfer(wedgeList, list);
@@ -629,5 +630,28 @@
 			// containing one of its routes.
 			adjustNodes.Add(straightNodes);
 		}
+
+		/// <summary>
+		/// Moves an S or C main node by pullBackVector and trims it, unless the vector is longer
+		/// than the PullBackMax setting. A setting of zero or less means no limit. pullBackVector
+		/// must not be empty.
+		/// </summary>
+		private void PullBackNodeWithinLimit(ContainerNode node, Point pullBackVector)
+		{
+			double pullBackMax = Application.Settings.GetDouble("StaticSettings.Facility.PullBackMax", 0.0);
+			if (pullBackMax > 0.0)
+			{
+				// The component along its own direction is the length of the vector.
+				double pullBackLength = pullBackVector.ComponentsOfVector(pullBackVector.UnitVector());
+				// The move is dropped, not shortened: a partly pulled node would have left its
+				// drawn place without reaching the place it needs.
+				if (pullBackLength > pullBackMax)
+				{
+					return;
+				}
+			}
+			MoveNode(node, pullBackVector);
+			TrimNode(node);
+		}
 	}
 }
